StSpline turns degree 2 and 3 splines into cubic Bezier segments, but for a degree 1 spline ToBezier returns null, as if the input were unsupported. A degree 1 spline is just straight lines between its control points, so callers have to special-case the simplest curve or lose it. ToBezier should return one cubic segment per straight piece, drawn at even speed from one control point to the next. Where an interior knot repeats, the curve breaks, and no segment should bridge the gap. Degrees 2 and 3 keep their results, and degrees below 1 or above 3 still give null.

ToBezier opens with two range checks: anything below 2 returns null, and anything above 3 returns null. Degree 1 falls into the first, so a perfectly valid polyline spline gets the same answer as degree 0 or degree 4. The summary on iDegree says as much, so this is a gap in the feature, not a slip. It matters because the caller gets no segments at all for a shape that is easy to express as cubics.

The obvious route would be to widen the checks and let degree 1 run through the same pipeline as the others. I don't want that. ConvertLines switches on the degree and pairs each control point with i through i+iDegree-1 knots, which for degree 1 means a single knot, and the BracketSolver tuples are probably only built from two or three. There is also nothing to interpolate: a degree 1 curve passes through every control point, so the points are already the segment ends. A short separate method, MakeLinearBezier, called before the range checks, is clearer than teaching the tuple code a case it has no use for.

The knots still matter in one respect. In a degree 1 spline a doubled interior knot makes the curve jump from one control point to the next with no parameter interval between them. If I joined every neighbouring pair blindly, I would draw a line across that jump. So I need the knot that belongs to each control point, and that is the trimmed list ConvertLines builds: end multiplicities cut to iDegree, then point i paired with knot i onwards. I move the trimming into TrimKnots and let both ConvertLines and the linear method read it. The loop body stays as it is and ConvertLines receives the same list as before, so degrees 2 and 3 see no difference.

For the inner points I place them one third of the way from each end toward the other. A cubic whose ends are the same as the line's could have its handles anywhere on the line and still look straight, but only the thirds make the parameter advance evenly, which is what a linear spline piece does. Putting the handles on the end points would be simpler, yet it would slow the curve near both ends and give a different answer at the same parameter.

Take points (0,0), (3,0), (3,6) with knots 0,0,1,2,2 and degree 1. Today the result is null. With the new path the knots trim to 0,1,2, no neighbouring pair is equal, and there are two segments: (0,0), (1,0), (2,0), (3,0) and then (3,0), (3,2), (3,4), (3,6), assuming the StPoint operators work per coordinate. The untrimmed ends make no difference, so knots 0,1,2 give the same two segments.

For the break, take four points with knots 0,1,1,2. Those end knots are single, so the trimmed list is the same four values, and points two and three both sit at 1. The present code again returns null. The new loop skips the middle pair and returns two segments, first to second point and third to fourth. A single control point yields an empty list, since there is no pair to join.

One behaviour does shift beyond null becoming a list. If a degree 1 spline has fewer trimmed knots than control points, indexing now throws ArgumentOutOfRangeException where null came back before. I accept that, because a silent partial curve would be worse and padding the knots would be a guess. Surplus knots at the end are simply not read. The pairing does assume the trimmed form, so an unclamped vector with extra outer knots could place a break one point off; ConvertLines makes the same assumption for its degrees, and I keep to it.

The tests should pin the two-segment case with its inner points, within a small tolerance because of the thirds, and the repeated interior knot giving two segments instead of three. The existing tests already convert degree 2 and 3 splines and expect null for degree 4, and those should hold untouched. A degree 0 case expecting null would guard the lower limit. The header comment and the iDegree summary both name only degrees 2 and 3, so they need to follow.

@@ -1,6 +1,8 @@
 /*
- * Converts a B-spline of degree 2 or 3, given as control points and a knot vector, into a list of
- * cubic Bezier segments. ToBezier pairs each control point with consecutive trimmed knots
+ * Converts a B-spline of degree 1, 2 or 3, given as control points and a knot vector, into a list
+ * of cubic Bezier segments. Degree 1 needs no knot tuples: MakeLinearBezier joins neighbouring
+ * control points directly. For degrees 2 and 3, ToBezier pairs each control point with
+ * consecutive trimmed knots
  * (ConvertLines) and builds a second set of knot tuples in which every distinct knot repeats
  * degree times (MakeLines). It copies locations onto matching tuples, lets the rest interpolate
  * from located ones until a pass makes no progress, and drops tuples that IntersectsRange flags
@@ -17,7 +19,7 @@
     public class StSpline
     {
         /// <summary>
-        /// Only 2 and 3 are handled; other degrees make ToBezier return null.
+        /// Only 1, 2 and 3 are handled; other degrees make ToBezier return null.
         /// </summary>
         readonly int iDegree;
         readonly List<StPoint> lstControlPoint;
@@ -198,12 +200,10 @@
         }
 
         /// <summary>
-        /// Pairs control point i with knots i through i+iDegree-1 after the end multiplicities are
-        /// trimmed to iDegree.
-        /// </summary>
-        List<BracketSolver> ConvertLines()
-        {
-            // De Bor 알고리즘
+        /// Copies the knot vector with the end multiplicities trimmed to iDegree.
+        /// </summary>
+        List<double> TrimKnots()
+        {
             List<double> lstNewKnot = new List<double>();
 
             foreach (var n in lstKnot.ToList())
@@ -219,6 +219,43 @@
                 }
                 lstNewKnot.Add(n);
             }
+
+            return lstNewKnot;
+        }
+
+        /// <summary>
+        /// Degree 1 only: control point i lies on the curve at trimmed knot i, so each pair of
+        /// neighbouring control points is one straight segment, written in cubic form.
+        /// </summary>
+        List<StBezier> MakeLinearBezier()
+        {
+            List<double> lstNewKnot = TrimKnots();
+            List<StBezier> lstBezier = new List<StBezier>();
+
+            for (int i = 0; i < lstControlPoint.Count - 1; i++)
+            {
+                // A repeated interior knot breaks the curve, so nothing joins the two points.
+                if (lstNewKnot[i] == lstNewKnot[i + 1])
+                    continue;
+
+                StPoint ptBegin = lstControlPoint[i];
+                StPoint ptEnd = lstControlPoint[i + 1];
+                // Inner points at one third from each end keep the speed along the line constant.
+                StPoint ptControl1 = ptBegin + (1.0 / 3.0) * (ptEnd - ptBegin);
+                StPoint ptControl2 = ptEnd + (1.0 / 3.0) * (ptBegin - ptEnd);
+
+                lstBezier.Add(new StBezier(ptBegin, ptControl1, ptControl2, ptEnd));
+            }
+            return lstBezier;
+        }
+
+        /// <summary>
+        /// Pairs control point i with knots i through i+iDegree-1 of the trimmed knot list.
+        /// </summary>
+        List<BracketSolver> ConvertLines()
+        {
+            // De Bor 알고리즘
+            List<double> lstNewKnot = TrimKnots();
 
             switch (iDegree)
             {
@@ -250,6 +287,8 @@
             // Curve를 Bezier로 변환한다. 
             // De Bor 알고리즘
 
+            if (iDegree == 1)
+                return MakeLinearBezier();
             if (iDegree < 2)
                 return null;
             if (iDegree > 3)
